When the container check finds components that cannot be resolved, its failure gives only their names. One absent registration also drags down everything that depends on it, so the culprit is hard to spot. The failure should also say what each component is waiting for.

The check asks Windsor's potentially-misconfigured diagnostic for handlers, leaves aside those whose constructors take nothing but strings, and passes `h.ComponentModel.Name` for the rest to `Assert.Empty`. The verdict is right, but the projection to names throws away the useful part: the handler knows which dependency it lacks. A component whose own dependency is waiting is itself waiting, so one forgotten registration shows up as a list of names with nothing to mark the root.

Windsor can already explain this. A handler exposes its dependency details through `IExposeDependencyInfo`, and `DependencyInspector` writes them into a `StringBuilder`. I prefer that to comparing `ComponentModel.Constructors` with the kernel myself, because that would repeat Windsor's resolution rules and could disagree with them. Resolving each component to read its exception would be worse still, since it would run real constructors. `Assert.Empty` has no place for a message, so the assertion becomes `Assert.False` on `misconfigured.Any()`, with the explanation as its text. The filter stays, and the test still fails exactly when a handler is left after it.

Suppose A needs an unregistered service IB, and C needs A. Today the failure shows a collection holding the names of A and C. With the new text it shows both names, and under A that IB is what it waits for. With no handlers left, `Any()` is false, the text is empty and the test passes as before.

I share one inspector across all handlers. It probably skips a handler it has already described while following another's dependencies, so I write each component's name myself before asking for details; that way none disappears from the text. The cast to `IExposeDependencyInfo` should hold for Windsor's own handlers, though a custom handler would need checking. The three modes of the theory remain the coverage; the wording is best checked once by temporarily leaving out a registration, not pinned, since it belongs to Windsor.

@@ -6,7 +6,9 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Castle.MicroKernel;
+    using Castle.MicroKernel.Handlers;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
     using Castle.Windsor.Diagnostics;
@@ -38,7 +40,7 @@
                     // Screens made with their data by a caller (only text parameters) are no services to resolve.
                     var misconfigured = host.GetDiagnostic<IPotentiallyMisconfiguredComponentsDiagnostic>().Inspect()
                         .Where(h => h.ComponentModel.Constructors.Any(c => c.Dependencies.Any(d => d.TargetItemType != typeof(string))));
-                    Assert.Empty(misconfigured.Select(h => h.ComponentModel.Name));
+                    Assert.False(misconfigured.Any(), DescribeWaiting(misconfigured));
                     Assert.NotNull(container.Kernel.GetHandler(typeof(TrayManager)));
                 }
             }
@@ -47,6 +49,20 @@
                 TrayBootstrapper.UseSimulator = false;
                 TrayBootstrapper.EnableIntegrationTests = false;
             }
+        }
+
+        /// <summary>The failure text: each component's name and the dependencies it waits for.</summary>
+        private static string DescribeWaiting(IEnumerable<IHandler> handlers)
+        {
+            var text = new StringBuilder();
+            var inspector = new DependencyInspector(text);
+            foreach (var handler in handlers)
+            {
+                text.AppendLine(handler.ComponentModel.Name);
+                ((IExposeDependencyInfo)handler).ObtainDependencyDetails(inspector);
+            }
+
+            return text.ToString();
         }
     }
 
